The quest index helper for the UI tests is only comfortable for its one built-in index. A test that needs a different dialog must write out the number and the follow-up kind of every line by hand, where a slip is easy to miss. A test that needs another location or character must wrap the node and pick the top folder by number itself. Tests should be able to state a dialog by what is said in each topic, and to put a quest, location or character into its folder in one step, getting its tree node back. The default index and existing tests must stay exactly as they are.

The table in RingLines has eighteen entries, and each one spells out four things: a number, a topic type, what comes next, and the text. Only the type and the text are really chosen by the author. The number and the follow-up kind come from where the line stands in its topic, so they are bookkeeping that the helper can do.

The pattern in the table is completely regular. Each of the four greetings is a single line numbered "0" that uses End. Each of the seven remaining topics is a pair: line "1" uses Next and line "2" uses End. The summary above the method gives the meaning: odd lines are the hero's and even lines are the NPC's. No entry departs from this, so I can derive both values without a special case.

The cost shows up outside the built-in dialog. QuestDialogTests builds a second quest, Wolves, with an array of Line calls, so it repeats the same numbering and follow-up choices by hand. A wrong number or a Next on a final line would still compile there, and the resulting failure would probably point at the form under test rather than at the fixture.

The other half of the problem is in Fill. Every node goes through the same chain: create a tree node from it, then set its parent to one of the top folders, with -1 and false as the remaining arguments. Quests go to folder 0, locations to 1 and characters to 2. Nothing offers that step on its own, so MapTests repeats the whole chain, folder number included, to add a second location named Gate.

I treat these as one need: a test should be able to build index content beyond the fixed set without copying the helper's internals. For dialogs, I want one function for a greeting, one for a topic given as its texts in speaking order, and one that joins such pieces into a single table. Greeting and Talk both return a Node array, even though a greeting is only one line, so that Dialog can take any mix of them in any order.

Talk numbers its lines from the loop index plus one and gives Next to every line but the last, which gets End. Take the solved topic in the ring quest. Today it is two entries: "1" with Next and "Here is your ring.", then "2" with End and "My ring! Thank you.". Passing QuestSolve_CloseNow and those two texts gives the same two lines, with the same numbers, types and follow-ups, because index 0 is below the last index 1 and index 1 is not.

Other lengths follow from the same rule. Three texts give "1" and "2" with Next and "3" with End, so a longer exchange needs no new code. One text gives a lone "1" with End, which is the shape the Wolves quest uses for its "Bye." line. No texts give an empty array, which adds nothing when joined. I see no reason to reject that, since tests already build quests with no lines at all.

Line itself has to stay public and unchanged. QuestDialogTests calls it directly, and a test may want a deliberately irregular table, for instance a gap in the numbers or a topic that never ends. The new functions sit on top of Line, so they cover the regular case and leave the irregular one open.

RingLines should be written with the new functions and not left as it is. That removes the repetition and makes the built-in dialog the example to copy. The risk is order, because the comment above the table says tests reach lines by position. Dialog therefore has to join its parts strictly in the order given. With four greetings first, they take positions 0 to 3 and the pairs start at 4, so the solved topic, the fourth pair, takes 10 and 11. Position 11 is still "My ring! Thank you." and position 0 is still the first greeting. The result is still a Node array of eighteen entries. SelectMany followed by ToArray keeps that order and needs only the System.Linq import, where a hand-written copy loop would need its own index arithmetic.

For the tree, I prefer one Add name with three overloads, for a quest, a location and a character, over a single function that takes a folder number. The caller's node already decides the folder, so asking for the number would only keep the mistake possible. The overloads share a small private step that does the parenting, so the -1 and false arguments stand in one place. I also considered giving Fill more parameters for extra locations and characters, but its quests are passed as a trailing open list, and a test such as the one in MapTests adds its location after the default index is in place.

Add returns the tree node it placed. MapTests keeps the tree node of a location in a variable, so a test evidently sometimes needs the node afterwards, and returning it avoids looking it up again by index. Fill ignores the result. It then uses Add for its own quests, for the well and for both characters, in the present sequence, so Mara remains child 0 and Tom child 1 of the characters folder.

Nothing changes for present callers: Fill, Quest, Line, Location, Character and RingLines keep their signatures and produce the same nodes in the same places. The comment at the top of the file does need attention, because it describes Fill as the part that wraps and appends nodes and does not mention dialog topics. It should say which function makes what, and that the top folder follows from the kind of node.

The existing find, map and dialog tests already exercise the rebuilt table and the default index, since they go through RingLines and Fill. If someone wants to pin the new rules directly, the useful checks are a three-text topic, for the numbers "1" to "3" with End only on the last, and an added location, for landing as the last child of folder 1 and being the same tree node that comes back. I would leave converting the Wolves quest and the Gate location to a later step, because both still work as written.

@@ -1,10 +1,13 @@
 /*
  * Builds a small quest index in code for the UI tests and puts it into a running MainForm. Line,
- * Quest, Location and Character each make one data node, and RingLines makes the full table of
- * dialog lines. Fill wraps each node in a tree node and appends it under top folders 0, 1 and 2 of
- * the IndexTreeView it finds in the form, so App.Start must make the form first. OpenTool clicks a
- * private menu item of the tree toolbar by field name and returns the form that the click opened.
+ * Quest, Location and Character each make one data node. Greeting and Talk make the dialog lines
+ * of one topic and Dialog joins them into a quest's line table, as RingLines does. Add wraps a node
+ * in a tree node and appends it to the top folder of its kind: 0, 1 or 2. Fill adds the default
+ * index to the IndexTreeView it finds in the form, so App.Start must make the form first. OpenTool
+ * clicks a private menu item of the tree toolbar by field name and returns the form that the click
+ * opened.
  */
+using System.Linq;
 using System.Windows.Forms;
 using WhizzEdit.Components.Toolbars;
 using WhizzEdit.Components.Views;
@@ -35,35 +38,54 @@
 		}
 
 		/// <summary>
+		/// The NPC's greeting: a single '0' line that ends there.
+		/// </summary>
+		public static Node[] Greeting(QuestDialogItemType type, string text)
+		{
+			return new Node[] { Line("0", type, QuestDialogItemNextType.End, text) };
+		}
+
+		/// <summary>
+		/// One topic in speaking order, the hero first. Lines are numbered from '1', and each leads
+		/// to the next one except the last, which ends the topic.
+		/// </summary>
+		public static Node[] Talk(QuestDialogItemType type, params string[] texts)
+		{
+			Node[] lines = new Node[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+				lines[i] = Line((i + 1).ToString(), type, i < texts.Length - 1 ? QuestDialogItemNextType.Next : QuestDialogItemNextType.End, texts[i]);
+			return lines;
+		}
+
+		/// <summary>
+		/// Joins greetings and topics into one table of lines, in the order given.
+		/// </summary>
+		public static Node[] Dialog(params Node[][] parts)
+		{
+			return parts.SelectMany(part => part).ToArray();
+		}
+
+		/// <summary>
 		/// Greetings, quest take, quest solve and main lines; '0' lines are the NPC's greetings, odd
 		/// lines the hero's, even lines the NPC's.
 		/// </summary>
 		public static Node[] RingLines()
 		{
-			QuestDialogItemNextType next = QuestDialogItemNextType.Next, end = QuestDialogItemNextType.End;
 			// Tests reach lines by their position in this array, so the order must stay as it is:
 			// for example, FindTests' Line(view, 11) expects "My ring! Thank you." and Line(view,
 			// 0) expects the first greeting.
-			return new Node[] {
-				Line("0", QuestDialogItemType.Greetings_FirstTime, end, "Stranger, I lost my ring by the old well."),
-				Line("0", QuestDialogItemType.Greetings_QuestNotTaken, end, "Back again? Will you look for my ring?"),
-				Line("0", QuestDialogItemType.Greetings_QuestTaken, end, "Did you find my ring?"),
-				Line("0", QuestDialogItemType.Greetings_QuestClosed, end, "Thank you again for the ring."),
-				Line("1", QuestDialogItemType.QuestTake_TakeNow, next, "I will look for it."),
-				Line("2", QuestDialogItemType.QuestTake_TakeNow, end, "Thank you! Try the old well."),
-				Line("1", QuestDialogItemType.QuestTake_No, next, "Not now."),
-				Line("2", QuestDialogItemType.QuestTake_No, end, "Pity."),
-				Line("1", QuestDialogItemType.QuestTake_CloseNow, next, "I have it already: here."),
-				Line("2", QuestDialogItemType.QuestTake_CloseNow, end, "You found it before I asked!"),
-				Line("1", QuestDialogItemType.QuestSolve_CloseNow, next, "Here is your ring."),
-				Line("2", QuestDialogItemType.QuestSolve_CloseNow, end, "My ring! Thank you."),
-				Line("1", QuestDialogItemType.QuestSolve_No, next, "Not yet."),
-				Line("2", QuestDialogItemType.QuestSolve_No, end, "Please hurry."),
-				Line("1", QuestDialogItemType.Main_Info1, next, "Where is the well?"),
-				Line("2", QuestDialogItemType.Main_Info1, end, "East of the village."),
-				Line("1", QuestDialogItemType.Main_Bye, next, "Goodbye."),
-				Line("2", QuestDialogItemType.Main_Bye, end, "Farewell."),
-			};
+			return Dialog(
+				Greeting(QuestDialogItemType.Greetings_FirstTime, "Stranger, I lost my ring by the old well."),
+				Greeting(QuestDialogItemType.Greetings_QuestNotTaken, "Back again? Will you look for my ring?"),
+				Greeting(QuestDialogItemType.Greetings_QuestTaken, "Did you find my ring?"),
+				Greeting(QuestDialogItemType.Greetings_QuestClosed, "Thank you again for the ring."),
+				Talk(QuestDialogItemType.QuestTake_TakeNow, "I will look for it.", "Thank you! Try the old well."),
+				Talk(QuestDialogItemType.QuestTake_No, "Not now.", "Pity."),
+				Talk(QuestDialogItemType.QuestTake_CloseNow, "I have it already: here.", "You found it before I asked!"),
+				Talk(QuestDialogItemType.QuestSolve_CloseNow, "Here is your ring.", "My ring! Thank you."),
+				Talk(QuestDialogItemType.QuestSolve_No, "Not yet.", "Please hurry."),
+				Talk(QuestDialogItemType.Main_Info1, "Where is the well?", "East of the village."),
+				Talk(QuestDialogItemType.Main_Bye, "Goodbye.", "Farewell."));
 		}
 
 		public static NodeQuest Quest(string iid, string name, Node[] lines)
@@ -105,18 +127,42 @@
 		}
 
 		/// <summary>
+		/// Appends a node to the top folder of its kind and returns the new tree node.
+		/// </summary>
+		public static TreeNodeEx Add(IndexTreeView view, NodeQuest quest)
+		{
+			return Append(view, 0, TreeNodeEx.CreateFrom(quest));
+		}
+
+		public static TreeNodeEx Add(IndexTreeView view, NodeLocation location)
+		{
+			return Append(view, 1, TreeNodeEx.CreateFrom(location));
+		}
+
+		public static TreeNodeEx Add(IndexTreeView view, NodeCharacter character)
+		{
+			return Append(view, 2, TreeNodeEx.CreateFrom(character));
+		}
+
+		private static TreeNodeEx Append(IndexTreeView view, int folder, TreeNodeEx node)
+		{
+			node.SetParent(view.tree.TreeNodes[folder], -1, false);
+			return node;
+		}
+
+		/// <summary>
 		/// Adds the nodes to the default tree's Quests, Locations and Characters folders.
 		/// </summary>
 		public static IndexTreeView Fill(MainForm form, params NodeQuest[] quests)
 		{
 			IndexTreeView view = App.Find<IndexTreeView>(form);
 			foreach (NodeQuest quest in quests)
-				TreeNodeEx.CreateFrom(quest).SetParent(view.tree.TreeNodes[0], -1, false);
-			TreeNodeEx.CreateFrom(Location("LOC_WELL", "Old Well", "C5", 64, 32)).SetParent(view.tree.TreeNodes[1], -1, false);
+				Add(view, quest);
+			Add(view, Location("LOC_WELL", "Old Well", "C5", 64, 32));
 			// Mara is added before Tom, so Mara is child 0 and Tom is child 1 of the characters
 			// folder, with IIDs "1" and "2"; the tests index them that way.
-			TreeNodeEx.CreateFrom(Character("1", "Mara", "C5")).SetParent(view.tree.TreeNodes[2], -1, false);
-			TreeNodeEx.CreateFrom(Character("2", "Tom", "C5")).SetParent(view.tree.TreeNodes[2], -1, false);
+			Add(view, Character("1", "Mara", "C5"));
+			Add(view, Character("2", "Tom", "C5"));
 			return view;
 		}
 
